When lovers die together, the lover who follows their partner is treated as if they had made a kill of their own. They are recorded as a killer for the bloody prints clue, and a sheriff's kill cooldown restarts although no shot was fired. The second death also turns back on the first lover, who is already dead, and win conditions get checked partway through. A shared death should kill each living lover once, leave no killer clue or cooldown behind, and check win conditions once, after everyone has died. Real kills must behave as before.

The lover handling sits in the `Die` postfix. It walks the lover list, skips the player who just died, and makes every other lover call `MurderPlayer` on themselves. The only test on that other lover is that the object is not null. Nothing asks whether they are still alive, and nothing tells the `MurderPlayer` patches that this is a consequence of another death and not a kill somebody chose to make.

Take lovers with ids 3 and 5, both crewmates, with bloody prints on, and let impostor 7 kill player 3. The postfix for 3 finds 5 and makes 5 murder themselves. That self-kill presumably reaches `Die` for 5 before it returns, so the postfix runs again, now skips 5 and finds 3. Player 3 is dead, but is flagged impostor and told to murder themselves anyway. Each of those calls goes through the `MurderPlayer` postfix, so `DetectiveClues.AddKiller` receives 3, then 5, then 7. Only 7 killed anyone. What stops the two lovers from bouncing back and forth is probably a check in the base game, because these lines hold none.

The first part of the remedy is to pick only living lovers. `PlayerControlExtensions.IsDead` answers that, and I pair it with `PlayerDataNotNull` so that a lover without player data is passed over and never queried. The postfix runs after the base `Die`, so the player who started the chain should already count as dead when the second death looks back. In the example the inner pass now finds 3 dead and does nothing.

That alone still leaves 5 recorded as a killer. The tempting shortcut is to ignore any murder where killer and victim are the same player. I don't want that, because a self-kill can probably come from elsewhere, such as a sheriff's misfire, and today such a kill is recorded and restarts the cooldown. Instead I keep a small set of the player ids that are dying because of a partner, `loversDyingTogether`, filled only around the self-kill in the lover loop. With it the example gives `AddKiller` only 7.

The same set serves the sheriff cooldown. If player 5 is the local sheriff, the present prefix sets `killCooldownStart` to the current time when 5 merely follows 3. With the new condition the value stays where the last real shot put it. The reverse case needs care: a sheriff who shoots their own lover passes the prefix for the shot before their id enters the set, and the id is out again before the postfix for that shot runs. So the cooldown restarts and the sheriff is recorded once, for the real kill.

The win check is the third symptom. The inner death calls `Helpers.CheckWinConditions` while 5 may still carry a borrowed impostor flag, and the outer death then calls it again. I skip it for a player in the set. The death that started the chain is not in the set, so its own postfix still performs the check, once the loop has finished and the flag is back. If `Die` ever ran later than the self-kill, the id would already be gone and the check would simply happen then.

A leftover id would be harmful, since it would suppress that player's clues and win checks for good. I therefore take the id out in a `finally`, and restore the borrowed impostor flag there too. That folds the two branches of the present code into one call with a remembered `borrowsImpostorFlag`. A real impostor lover still keeps their flag, and a crewmate still has it only for the self-kill.

Kills started elsewhere, such as the friendly fire kill `RpcHandler` makes through `MurderPlayer`, never enter the set, so their own clue recording is unchanged. A test should pin down the example above: one self-kill, only 7 recorded, and one win check after both deaths. It should also cover a local sheriff following a partner with the cooldown untouched, a sheriff shooting their own lover with one clue and a restarted cooldown, and a self-kill outside the lover chain that is still recorded.

@@ -41,6 +41,11 @@
         /// CoSetTasks enumerator.
         /// </summary>
         public static bool importantTextAdded;
+        /// <summary>
+        /// Ids of lovers who are dying right now because their partner died. Their self-murder is
+        /// not a kill of their own, so it leaves no killer clue and restarts no cooldown.
+        /// </summary>
+        private static readonly HashSet<byte> loversDyingTogether = new HashSet<byte>();
 
         /// <summary>
         /// Adds text only when __instance is the local player. Each entry is inserted at index 0,
@@ -257,8 +262,8 @@
             /// <summary>
             /// A sheriff killer is flagged impostor before the base kill and unflagged in the
             /// Postfix, so the flag only lasts for the kill. When the sheriff is the local player,
-            /// the sheriff cooldown restarts from the current UTC time. Returning true always lets
-            /// the original MurderPlayer run.
+            /// the sheriff cooldown restarts from the current UTC time, unless the sheriff is only
+            /// following a dead lover. Returning true always lets the original MurderPlayer run.
             /// </summary>
             public static bool Prefix(PlayerControl __instance, [HarmonyArgument(0)] PlayerControl victim)
             {
@@ -266,7 +271,7 @@
                 {
                     PlayerControlExtensions.SetImpostor(__instance, true);
 
-                    if (__instance.PlayerId == PlayerControl.LocalPlayer.PlayerId)
+                    if (__instance.PlayerId == PlayerControl.LocalPlayer.PlayerId && !loversDyingTogether.Contains(__instance.PlayerId))
                     {
                         SheriffKillState.killCooldownStart = DateTime.UtcNow;
                     }
@@ -282,8 +287,9 @@
                     PlayerControlExtensions.SetImpostor(__instance, value: false);
                 }
 
-                // With bloody prints on, every killer is recorded, sheriffs included.
-                if (OptionTables.GetBoolFromReference(CustomOptionId.KillersLeaveBloodyPrints))
+                // With bloody prints on, every killer is recorded, sheriffs included. A lover who
+                // only follows their partner into death has killed nobody and is left out.
+                if (OptionTables.GetBoolFromReference(CustomOptionId.KillersLeaveBloodyPrints) && !loversDyingTogether.Contains(__instance.PlayerId))
                 {
                     DetectiveClues.AddKiller(__instance);
                 }
@@ -328,8 +334,8 @@
                 }
 
                 // Runs only when the lovers modifier, an existing lover pair and die-together are
-                // all on, and the dead player is a lover. Each other lover in the list is made to
-                // murder themselves.
+                // all on, and the dead player is a lover. Each other lover who is still alive is
+                // made to murder themselves.
                 if (OptionTables.GetBoolFromReference(CustomOptionId.LoversModifier) && LoversExist() && OptionTables.GetBoolFromReference(CustomOptionId.LoversDieTogether) && m_Modifiers[ModifierId.Lover].playerIds.Contains(__instance.PlayerId))
                 {
                     for (int i = 0; i < m_Modifiers[ModifierId.Lover].playerIds.Count; i++)
@@ -338,28 +344,40 @@
                         {
                             PlayerControl otherLover = Helpers.GetPlayerById(m_Modifiers[ModifierId.Lover].playerIds[i]);
 
-                            if (otherLover != null)
-                            {
-                                if (PlayerControlExtensions.IsImpostor(otherLover))
+                            if (otherLover != null && PlayerControlExtensions.PlayerDataNotNull(otherLover) && !PlayerControlExtensions.IsDead(otherLover))
+                            {
+                                // A non-impostor lover is flagged impostor only for this self-kill
+                                // and unflagged right after, the same wrapping used for the sheriff.
+                                bool borrowsImpostorFlag = !PlayerControlExtensions.IsImpostor(otherLover);
+
+                                loversDyingTogether.Add(otherLover.PlayerId);
+                                try
                                 {
+                                    if (borrowsImpostorFlag)
+                                    {
+                                        PlayerControlExtensions.SetImpostor(otherLover, true);
+                                    }
                                     otherLover.MurderPlayer(otherLover);
                                 }
-                                else
+                                finally
                                 {
-                                    // A non-impostor lover is flagged impostor only for this
-                                    // self-kill and unflagged right after, the same wrapping used
-                                    // for the sheriff.
-                                    PlayerControlExtensions.SetImpostor(otherLover, true);
-                                    otherLover.MurderPlayer(otherLover);
-                                    PlayerControlExtensions.SetImpostor(otherLover, false);
+                                    if (borrowsImpostorFlag)
+                                    {
+                                        PlayerControlExtensions.SetImpostor(otherLover, false);
+                                    }
+                                    loversDyingTogether.Remove(otherLover.PlayerId);
                                 }
                             }
                         }
                     }
                 }
 
-                // Win conditions are checked after the lover's death, so both deaths count.
-                Helpers.CheckWinConditions();
+                // Win conditions are checked after the lover's death, so both deaths count. The
+                // following lover leaves the check to the death that started the chain.
+                if (!loversDyingTogether.Contains(__instance.PlayerId))
+                {
+                    Helpers.CheckWinConditions();
+                }
 
                 ShipStatus.Instance.BeginCalled = true;
             }
